Adding a buff that the player already holds gives wrong results in several cases. A ready-made buff whose duration was scaled by its Factor extends the running one only by the plain config time. A timed add onto a permanent buff replaces its "never expires" end with a meaningless tick value, which is then saved. A buff past its end but not yet removed can swallow the new one. Repeated adds should give the player the full time granted, permanent buffs should stay permanent, including ones already saved with a broken end, and both ways of adding should follow the same rules.

The model keeps one parser per buff id, so what happens on a second add of the same id is entirely a matter of the stacking branch. That branch exists twice today, once in the overload that takes a PlayerBuffVo and once in the overload that takes an id. Both check IsOverly, both call AddOverlyTime with the config Time, and both return early. The two copies agree with each other, but they share the same gaps, and I want to close those in one place.

The first gap is Factor. PlayerBuffVo carries a Factor, and the push reward code builds its buff with an end of now plus Convert.ToInt64(buffLo.Time * factor) seconds, storing the same factor on the object. When that id is not active, the incoming end is used as it stands and the player gets the scaled time. When it is active, the stacking branch looks only at parserOld.Lo.Time, and the factor is lost.

With a config Time of 60 and a factor of 2, a fresh add lasts 120 seconds. The same object stacked onto a running buff today adds 60 seconds, which is 600,000,000 ticks. Under the new lines the branch passes Lo.Time * vo.Factor, so AddOverlyTime receives 120 and adds 1,200,000,000 ticks. The rounding also matches the push reward formula, because the multiplication happens before the conversion to whole seconds in both.

The incoming object also suggests another way: add vo.EndTime minus vo.StartTime. I decide against it because it trusts StartTime for the first time on this path. A caller that fills in only the end would suddenly extend a buff by an absurd span, while today it gets the config time. Scaling by Factor changes nothing for any object with a factor of 1, which is the default the id overload relies on.

The second gap is in AddOverlyTime itself. An end of -1 means the buff never expires, yet a timed add onto such a buff resets the end to 0 and then adds the new time. For 30 seconds that leaves EndTime at 300,000,000, a moment in the year 1. Permanent buffs are not registered for late updates, so the buff does not actually finish, but its data now claims that it ended long ago.

That wrong value is visible to readers. The buff sub-panel treats any EndTime above 0 as a countdown and subtracts the current ticks, so a permanent buff turns into one with a hugely negative remaining time. SaveCacheData then stores the value. The sensible rule is that a permanent buff stays permanent: AddOverlyTime returns at once when the end is negative, and the example above leaves -1 in place.

Converting the permanent buff properly into a timed one would be the other consistent reading, with a real end and a registration with the update manager. I reject it because stacking should never leave the player worse off, and trading an endless buff for 30 seconds plainly does. The opposite direction stays as it is: a permanent add onto a timed buff still sets -1 and unregisters the per-frame check.

Saves that already hold a damaged end need care too, since fixing AddOverlyTime alone would leave them wrong for good. The damage has a clear signature: the end is not negative, yet lies before the start. A normal timed buff starts at the current tick and ends later, so it never matches. On init I set such an end back to -1 before handing the object to AddBuff. The stored format does not change, because -1 is already the permanent marker.

An end equal to the start is a different case and I leave it alone. A config Time that rounds to 0 produces it, and today such a buff is never registered and so never finishes. Whether that is intended is not something I can settle from here, so the repair uses a strict comparison and the lapse check asks for an end strictly after the start. Both keep that buff exactly as it behaves now.

The third gap is timing. A buff restored from the cache after its end has passed stays in the store until its first late update raises Finished. If the same id is added in that window, a config without IsOverly drops the new buff, and one with it adds time onto an old end that may still lie in the past. Say the old end is an hour ago and 60 seconds are added: the end is still 59 minutes ago, the next late update removes the buff, and the player receives nothing.

I handle this by removing the lapsed buff first and letting the incoming one go through the normal add. That takes out the old bonuses before the new ones are summed, so nothing counts twice. Listeners see Remove followed by Add instead of a single TimeUpdate, or instead of silence when overlapping is not allowed, which is an honest account of what happened. Clamping the extension to the current time inside AddOverlyTime would fix only the overlapping case and would leave a stale StartTime for anything that computes the total length.

Whether a buff has lapsed is now asked in two places, so the parser answers it once and OnLateUpdate uses the same answer. For registered buffs the result is what it is today, since only those with an end after their start are registered. It also means a buff that has just turned permanent cannot raise Finished should the update manager still call it once in the same pass, where the bare comparison against -1 would always succeed.

With those rules settled, the id overload has no reason to keep its own copy. It builds the object with Factor at its default and hands it to the other overload, which covers stacking, pooling, the Finished listener, the bonuses and the events. For a running buff that extends by Time * 1, the same amount as before, and TimeUpdate is still raised. It is also still raised when time is stacked onto a permanent buff, so listeners keep the signal they get now. The replacement path depends on the pool dropping old listeners on Recover, which any later re-add of a finished buff already depends on; that deserves a quick check.

A test should pin these outcomes by value: factor 2 on a 60 second config extends by 1,200,000,000 ticks, and factor 1 by 600,000,000; a permanent buff still reads -1 after a timed add through either overload. A saved buff with end 300,000,000 and a present-day start should load as -1. A lapsed buff that is added again before a late update should survive that update with a future end and with its bonus counted once, for overlapping and non-overlapping configs alike.

@@ -4,7 +4,9 @@
  * update whether its end tick has passed; when it has, it raises Finished, and the model removes
  * the buff. While a buff is active, its flat and rate bonuses are summed per buff type, and reads
  * scale those sums by the current game mode's factor. Active buffs are written to the user cache
- * on save and re-added from it on init, keeping their saved times.
+ * on save and re-added from it on init, keeping their saved times; only a permanent buff saved with
+ * a broken end is repaired. Adding an id that is still running stacks the granted time onto it when
+ * its config allows that, and a permanent buff stays permanent.
  */
 using Common;
 using Player;
@@ -25,6 +27,27 @@
     public PlayerBuffVo Vo { get { return m_Vo; } }
     public PlayerBuffConfigLO Lo { get { return m_Lo; } }
 
+    public const long PermanentEndTime = -1;
+
+    public bool IsPermanent { get { return m_Vo.EndTime < 0; } }
+
+    /// <summary>
+    /// True once a timed buff is past its end, even if no late update has raised Finished yet. A
+    /// buff whose end is not after its start is never timed, so it never lapses.
+    /// </summary>
+    public bool HasLapsed
+    {
+        get { return m_Vo.EndTime > m_Vo.StartTime && UnbiasedTime.Instance.Now().Ticks >= m_Vo.EndTime; }
+    }
+
+    /// <summary>
+    /// Converts seconds to a whole number and scales it to ticks: 30 seconds gives 300,000,000.
+    /// </summary>
+    public static long ToTicks(float seconds)
+    {
+        return Convert.ToInt64(seconds) * 10000000;
+    }
+
     public void Init(PlayerBuffVo vo)
     {
         m_Vo = vo;
@@ -39,34 +62,32 @@
 
     /// <summary>
     /// Stacks more duration onto this buff, or makes it permanent when alwaysValid is set, which
-    /// also stops the per-frame check.
+    /// also stops the per-frame check. A buff that is already permanent stays permanent, whatever
+    /// is stacked onto it.
     /// </summary>
     public void AddOverlyTime(float time, bool alwaysValid = false)
     {
+        // Adding ticks to the permanent marker would turn it into an end far in the past.
+        if (IsPermanent)
+        {
+            return;
+        }
+
         if (alwaysValid)
         {
-            m_Vo.EndTime = -1;
+            m_Vo.EndTime = PermanentEndTime;
             Singleton<UpdateManager>.Instance.RemoveHandler(this);
-        }
-        else
-        {
-            // A negative end (the permanent marker) is reset to 0 before the added time is
-            // applied.
-            if (m_Vo.EndTime < 0)
-            {
-                m_Vo.EndTime = 0;
-            }
-            // The seconds value is converted to a whole number and scaled to ticks: 30 seconds
-            // adds 300,000,000 ticks.
-            m_Vo.EndTime += Convert.ToInt64(time) * 10000000;
-        }
+            return;
+        }
+
+        m_Vo.EndTime += ToTicks(time);
     }
 
     public void OnLateUpdate(float deltaTime)
     {
         // Compares the unbiased clock's ticks with the end tick; Finished is raised on every frame
         // past the end until the model removes and recycles this parser, which unregisters it.
-        if (UnbiasedTime.Instance.Now().Ticks >= m_Vo.EndTime)
+        if (HasLapsed)
         {
             DispatchEvent(PlayerBuffModelEventType.Finished);
         }
@@ -91,7 +112,8 @@
 public class PlayerBuffModel : Model<PlayerBuffModel, PlayerBuffModelEventType>
 {
     /// <summary>
-    /// One parser per buff id; a second add of the same id extends or is ignored, never duplicates.
+    /// One parser per buff id; a second add of the same id extends the running buff, is ignored, or
+    /// replaces a buff that is already past its end, but never duplicates.
     /// </summary>
     private Dictionary<int, PlayerBuffParser> m_ParserStore = new Dictionary<int, PlayerBuffParser>();
     /// <summary>
@@ -119,7 +141,9 @@
     /// <summary>
     /// Needs UserModel's GameModeLo to be set already, since the bonus getters multiply by it.
     /// Saved buffs are re-added through AddBuff(vo), which keeps their original start and end
-    /// ticks, so a buff that expired while the game was closed finishes on its first late update.
+    /// ticks, so a buff that expired while the game was closed finishes on its first late update,
+    /// unless the same id is added again before that. The one end that is changed here is that of a
+    /// permanent buff whose marker was overwritten before it was saved.
     /// </summary>
     public override void InitModelCacheData()
     {
@@ -135,7 +159,14 @@
             var enumerator = m_ModelVo.BuffStore.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                AddBuff(enumerator.Current.Value);
+                var vo = enumerator.Current.Value;
+                // Only time stacked onto a permanent buff could leave an end before the start, so
+                // such a buff gets its permanent marker back.
+                if (vo.EndTime >= 0 && vo.EndTime < vo.StartTime)
+                {
+                    vo.EndTime = PlayerBuffParser.PermanentEndTime;
+                }
+                AddBuff(vo);
             }
             enumerator.Dispose();
         }
@@ -143,15 +174,23 @@
 
     public void AddBuff(PlayerBuffVo vo)
     {
-        // For an id that is already active: if the config allows overlapping, the config Time is
-        // added (or the buff becomes permanent when the incoming vo has a negative end); otherwise
-        // the new buff is dropped. Bonuses are not added again in either case.
+        // A buff past its end stays in the store until its next late update. It is removed first,
+        // so the incoming buff starts fresh instead of being dropped or finishing with the old one.
+        if (m_ParserStore.ContainsKey(vo.Id) && m_ParserStore[vo.Id].HasLapsed)
+        {
+            RemoveBuff(vo.Id);
+        }
+
+        // For an id that is still active: if the config allows overlapping, the config Time scaled
+        // by the incoming Factor is added, e.g. Time 60 with Factor 2 adds 120 seconds (or the buff
+        // becomes permanent when the incoming vo has a negative end); otherwise the new buff is
+        // dropped. Bonuses are not added again in either case.
         if (m_ParserStore.ContainsKey(vo.Id))
         {
             var parserOld = m_ParserStore[vo.Id];
             if (parserOld.Lo.IsOverly)
             {
-                parserOld.AddOverlyTime(parserOld.Lo.Time, vo.EndTime < 0);
+                parserOld.AddOverlyTime(parserOld.Lo.Time * vo.Factor, vo.EndTime < 0);
                 DispatchEvent(PlayerBuffModelEventType.TimeUpdate, vo.Id);
             }
             return;
@@ -174,34 +213,17 @@
     public void AddBuff(int id, bool alwaysValid = false)
     {
         var lo = PlayerBuffConfigLO.Get(id);
-        if (m_ParserStore.ContainsKey(id))
-        {
-            var parserOld = m_ParserStore[id];
-            if (parserOld.Lo.IsOverly)
-            {
-                parserOld.AddOverlyTime(parserOld.Lo.Time, alwaysValid);
-                DispatchEvent(PlayerBuffModelEventType.TimeUpdate, id);
-            }
-            return;
-        }
-
         var vo = new PlayerBuffVo();
         vo.Id = id;
         var now = UnbiasedTime.Instance.Now().Ticks;
         vo.StartTime = now;
         // Permanent buffs get -1; timed ones end now plus the config Time in ticks, e.g. Time 60
         // gives now + 600,000,000.
-        vo.EndTime = alwaysValid ? -1 : now + Convert.ToInt64(lo.Time) * 10000000;
-        
-        var parser = Singleton<PoolManager>.Instance.Impl<PlayerBuffParser>();
-        parser.Init(vo);
-        parser.AddEventListener(PlayerBuffModelEventType.Finished, BuffCompleteHandler);
-        m_ParserStore.Add(vo.Id, parser);
-
-        AddProFix(lo);
-
-        DispatchEvent(PlayerBuffModelEventType.Add, id);
-        CareEventHandler(lo);
+        vo.EndTime = alwaysValid ? PlayerBuffParser.PermanentEndTime : now + PlayerBuffParser.ToTicks(lo.Time);
+
+        // Factor keeps its default of 1, so stacking onto a running buff adds the plain config
+        // Time.
+        AddBuff(vo);
     }
 
     public void RemoveBuff(int id)
